The upgrade steps for versions 186, 188, 189 and 200 link fees to receipt types and check request types. Each one spells out the same guarded insert in full, so about twenty lines of T-SQL are repeated seven times, and only the sequence, the payment amount type or the target table differs. A slip in one copy is hard to spot in review, and the few values that matter are buried. Define the rule for such a link once in this file and have all seven use it. Upgraded databases must end up with exactly the same rows.

Seven places in this file do one job: given a type in @parent and a fee in @fee, add a link row unless that pair is already linked. Five write to ReceiptTypeFee and two to CheckRequestTypeFee. Each is written out as a complete IF NOT EXISTS, BEGIN, INSERT, column list, VALUES list and end.

Once I set the copies side by side, very little separates them. The five receipt type blocks differ only in the sequence: 9, 5, 5, 2 and 3. The two check request type blocks differ in the sequence, 3 and 7, and in the literal given for PaymentAmountType. The audit columns, the user id of 1, the GETDATE() calls and the shape of the guard are the same everywhere.

That makes the steps harder to check than they should be. The question a reviewer asks about the receipt type step is which sequence INDEX takes and where misc moves to, and the answer is one number in the middle of a VALUES list. Column and value lists this long are also matched purely by position, so swapping Sequence and StopWhenFound in one copy would still be valid T-SQL and would quietly store the wrong numbers.

The two tables have the same layout apart from one column. Both take the type id, the fee id, the sequence, one table-specific column and then the four audit columns, in that order. The specific column is StopWhenFound for receipt types, always 0 here, and PaymentAmountType for check request types. So I can write the statement once, with the table, the type id column, the extra column and its value as arguments.

I put two thin methods in front of that shared builder. LinkFeeToReceiptTypeSql takes only a sequence, because StopWhenFound never varies in these steps. LinkFeeToCheckRequestTypeSql takes a sequence and the payment amount type. The calls then never mention table or column names, and the bracketed names sit in two short methods where they are easy to compare.

I keep the @parent and @fee convention and do not move the lookups into the builder. In the receipt type step that adds INDEX, @parent is needed again straight after the insert, by the update that moves misc. A builder that hid the lookup would either repeat it or leave its variable as an unstated side effect. Leaving the set statements in the steps also keeps the order of the batch readable from top to bottom.

I considered a stored procedure or a temporary one, since this is T-SQL being repeated. That would put a new object into every customer database, or tie the steps to a connection staying open, just to shorten source text. Composing the string in C# needs neither. I also considered one flat method with every argument at every call, but seven calls naming tables and columns would bring back part of the noise.

The payment amount type is passed as a finished SQL literal, quotes included, and goes into the VALUES list as it stands. Version 186 passes its quoted 0 and version 189 passes the literal it already writes, so neither value is reinterpreted on the way. All arguments are constants in this class, and the comment on the method says the literal must arrive quoted.

Take the 'Auction Payment' part of version 188 and suppose @parent resolves to 4 and @fee to 31. Today, with no such pair stored, the block inserts type 4, fee 31, sequence 9, StopWhenFound 0, user 1 and the current date twice over, and the update then puts misc at 10. With the call LinkFeeToReceiptTypeSql(9) the generated statement has the same guard on 4 and 31 and the same eight values in the same column order, and the misc update follows it as before. If the pair already exists, both forms skip the insert and still run the update.

For version 186, suppose @parent is 2 and @fee is 17. The present block stores type 2, fee 17, sequence 3, payment amount type '0' and the audit values. The call with 3 and the quoted '0' produces the same row in [dbo].[CheckRequestTypeFee]. I keep the dbo qualifier for that table and leave ReceiptTypeFee unqualified, as each is written today, so name resolution does not shift for a login with another default schema.

A lookup that finds nothing deserves a thought. If @fee is NULL, the comparison in the guard matches no row and the insert is attempted, both now and afterwards. I deliberately leave that alone: whether the table then rejects the row depends on its constraints, and changing when an upgrade stops is a separate decision from removing repetition.

The text is joined by closing the verbatim string, adding the fragment and reopening it. The fragment begins and ends with a line break, so it cannot run into the set or update statement next to it. It contains no GO and declares nothing, so it remains part of the surrounding batch and sees the variables declared at the top. string.Format is safe for it because the only braces in the template are the placeholders, and the string keyword needs no extra using directive.

The sibling upgrade files carry the same guards against ReceiptTypeFee and CheckRequestTypeFee, and they belong to the same partial class. I keep the new methods private and leave those files as they are, though they could adopt the methods later. Because members are shared across the partial class, I still have to check that none of them already uses these three names; the build would show a clash at once. The header comment gains a sentence pointing to the shared statement, so that whoever writes the next link finds it.

The existing test that upgrades through MakeDBChanges to version 638 runs over these steps, so it covers whether the composed batches are valid. A sharper test would pin the rows: after the upgrade to 188, INDEX sits at 9 for 'Auction Payment' and at 5 for the other two receipt types; after 200, the two dr513 fees sit at 2 and 3 under 'Auction Deposit'. Running version 200 a second time should leave one row per pair, which proves that the guard compares the right columns.

@@ -6,7 +6,9 @@
  * fee to the action header that 179 creates. Rows are found by their ActionName, Description or
  * programcontrol text rather than by fixed ids, so each batch looks up its keys into T-SQL
  * variables first. Most inserts are wrapped in IF NOT EXISTS and are skipped on a second run, but
- * the ALTER TABLE, the sequence shift and the plain updates are not guarded.
+ * the ALTER TABLE, the sequence shift and the plain updates are not guarded. The guarded insert
+ * that links a fee to a receipt type or a check request type is written once, in LinkFeeToTypeSql
+ * at the end of the class, and the steps add it to their batch with the sequence they need.
  */
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -306,27 +308,7 @@
             set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Surplus Funds')
 
             set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'strucktotal')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-				               ([CheckRequestTypeId]
-				               ,[FeeId]
-				               ,[Sequence]
-				               ,[PaymentAmountType]
-				               ,[CreateByUserId]
-				               ,[CreateDate]
-				               ,[ModifyByUserId]
-				               ,[ModifyDate])
-			             VALUES
-				               (@parent
-				               ,@fee
-				               ,3
-				               ,'0'
-				               ,1
-				               ,GETDATE()
-				               ,1
-				               ,GETDATE())
-	            end
+            " + LinkFeeToCheckRequestTypeSql(3, "'0'") + @"
                 
                         ";
 
@@ -447,79 +429,19 @@
 
 			 set @parent = (select id FROM  [ReceiptType] WHERE [Description] = 'Auction Payment')
 			 		             
-                IF NOT EXISTS (SELECT 1 FROM  [ReceiptTypeFee] WHERE [ReceiptTypeId] = @parent and [FeeId]=@fee)
-                    BEGIN
-		                INSERT INTO [ReceiptTypeFee]
-				                   ([ReceiptTypeId]
-				                   ,[FeeId]
-				                   ,[Sequence]
-				                   ,[StopWhenFound]
-				                   ,[CreateByUserId]
-				                   ,[CreateDate]
-				                   ,[ModifyByUserId]
-				                   ,[ModifyDate])
-			                 VALUES
-				                   (@parent
-				                   ,@fee
-				                   ,9
-				                   ,0
-				                   ,1
-				                   ,GETDATE()
-				                   ,1
-				                   ,GETDATE())
-	                end
+                " + LinkFeeToReceiptTypeSql(9) + @"
 
 					update ReceiptTypeFee set sequence=10 where ReceiptTypeId=@parent and FeeId=(select id from fee where programcontrol='misc')
 
 					 set @parent = (select id FROM  [ReceiptType] WHERE [Description] = 'Struck to Applicant')
 			 		             
-                IF NOT EXISTS (SELECT 1 FROM  [ReceiptTypeFee] WHERE [ReceiptTypeId] = @parent and [FeeId]=@fee)
-                    BEGIN
-		                INSERT INTO [ReceiptTypeFee]
-				                   ([ReceiptTypeId]
-				                   ,[FeeId]
-				                   ,[Sequence]
-				                   ,[StopWhenFound]
-				                   ,[CreateByUserId]
-				                   ,[CreateDate]
-				                   ,[ModifyByUserId]
-				                   ,[ModifyDate])
-			                 VALUES
-				                   (@parent
-				                   ,@fee
-				                   ,5
-				                   ,0
-				                   ,1
-				                   ,GETDATE()
-				                   ,1
-				                   ,GETDATE())
-	                end
+                " + LinkFeeToReceiptTypeSql(5) + @"
 
 					update ReceiptTypeFee set sequence=6 where ReceiptTypeId=@parent and FeeId=(select id from fee where programcontrol='misc')
 
 					 set @parent = (select id FROM  [ReceiptType] WHERE [Description] = 'Lands Available')
 			 		             
-                IF NOT EXISTS (SELECT 1 FROM  [ReceiptTypeFee] WHERE [ReceiptTypeId] = @parent and [FeeId]=@fee)
-                    BEGIN
-		                INSERT INTO [ReceiptTypeFee]
-				                   ([ReceiptTypeId]
-				                   ,[FeeId]
-				                   ,[Sequence]
-				                   ,[StopWhenFound]
-				                   ,[CreateByUserId]
-				                   ,[CreateDate]
-				                   ,[ModifyByUserId]
-				                   ,[ModifyDate])
-			                 VALUES
-				                   (@parent
-				                   ,@fee
-				                   ,5
-				                   ,0
-				                   ,1
-				                   ,GETDATE()
-				                   ,1
-				                   ,GETDATE())
-	                end
+                " + LinkFeeToReceiptTypeSql(5) + @"
 
 					update ReceiptTypeFee set sequence=6 where ReceiptTypeId=@parent and FeeId=(select id from fee where programcontrol='misc')
                 
@@ -546,27 +468,7 @@
             set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Clerk Fee')
 
             set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'INDEX')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-				               ([CheckRequestTypeId]
-				               ,[FeeId]
-				               ,[Sequence]
-				               ,[PaymentAmountType]
-				               ,[CreateByUserId]
-				               ,[CreateDate]
-				               ,[ModifyByUserId]
-				               ,[ModifyDate])
-			             VALUES
-				               (@parent
-				               ,@fee
-				               ,7
-				               ,''
-				               ,1
-				               ,GETDATE()
-				               ,1
-				               ,GETDATE())
-	            end
+            " + LinkFeeToCheckRequestTypeSql(7, "''") + @"
                 
                         ";
 
@@ -811,52 +713,11 @@
 
 			   set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.8.2')
 					 		             
-                IF NOT EXISTS (SELECT 1 FROM  [ReceiptTypeFee] WHERE [ReceiptTypeId] = @parent and [FeeId]=@fee)
-                    BEGIN
-		                INSERT INTO [ReceiptTypeFee]
-				                   ([ReceiptTypeId]
-				                   ,[FeeId]
-				                   ,[Sequence]
-				                   ,[StopWhenFound]
-				                   ,[CreateByUserId]
-				                   ,[CreateDate]
-				                   ,[ModifyByUserId]
-				                   ,[ModifyDate])
-			                 VALUES
-				                   (@parent
-				                   ,@fee
-				                   ,2
-				                   ,0
-				                   ,1
-				                   ,GETDATE()
-				                   ,1
-				                   ,GETDATE())
-
-	                end
+                " + LinkFeeToReceiptTypeSql(2) + @"
 
   set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.10.2')
 					 		             
-                IF NOT EXISTS (SELECT 1 FROM  [ReceiptTypeFee] WHERE [ReceiptTypeId] = @parent and [FeeId]=@fee)
-                    BEGIN
-		                INSERT INTO [ReceiptTypeFee]
-				                   ([ReceiptTypeId]
-				                   ,[FeeId]
-				                   ,[Sequence]
-				                   ,[StopWhenFound]
-				                   ,[CreateByUserId]
-				                   ,[CreateDate]
-				                   ,[ModifyByUserId]
-				                   ,[ModifyDate])
-			                 VALUES
-				                   (@parent
-				                   ,@fee
-				                   ,3
-				                   ,0
-				                   ,1
-				                   ,GETDATE()
-				                   ,1
-				                   ,GETDATE())
-	                end
+                " + LinkFeeToReceiptTypeSql(3) + @"
                 
                         ";
 
@@ -866,5 +727,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the T-SQL that links the fee in @fee to the receipt type in @parent at the given
+        /// sequence, with StopWhenFound off. Nothing is inserted when the two are already linked.
+        /// </summary>
+        private static string LinkFeeToReceiptTypeSql(int sequence)
+        {
+            return LinkFeeToTypeSql("[ReceiptTypeFee]", "[ReceiptTypeId]", sequence, "[StopWhenFound]", "0");
+        }
+
+        /// <summary>
+        /// Returns the T-SQL that links the fee in @fee to the check request type in @parent at the
+        /// given sequence. Nothing is inserted when the two are already linked.
+        /// </summary>
+        /// <param name="sequence">Position of the fee within the check request type.</param>
+        /// <param name="paymentAmountType">
+        /// The PaymentAmountType value as a complete SQL literal, including its single quotes.
+        /// </param>
+        private static string LinkFeeToCheckRequestTypeSql(int sequence, string paymentAmountType)
+        {
+            return LinkFeeToTypeSql("[dbo].[CheckRequestTypeFee]", "[CheckRequestTypeId]", sequence, "[PaymentAmountType]", paymentAmountType);
+        }
+
+        /// <summary>
+        /// Builds the guarded insert shared by the two link tables. They have the same layout
+        /// apart from the name of the type id column and one column of their own.
+        /// </summary>
+        private static string LinkFeeToTypeSql(string table, string typeIdColumn, int sequence, string ownColumn, string ownValue)
+        {
+            // The fragment declares nothing itself. The batch it is placed in must declare @parent
+            // and @fee and set both before this point. The arguments become part of the statement
+            // text, so they must only ever be constants written in the upgrade steps.
+            return string.Format(@"
+                IF NOT EXISTS (SELECT 1 FROM {0} WHERE {1} = @parent and [FeeId]=@fee)
+                    BEGIN
+                        INSERT INTO {0}
+                                   ({1}
+                                   ,[FeeId]
+                                   ,[Sequence]
+                                   ,{2}
+                                   ,[CreateByUserId]
+                                   ,[CreateDate]
+                                   ,[ModifyByUserId]
+                                   ,[ModifyDate])
+                             VALUES
+                                   (@parent
+                                   ,@fee
+                                   ,{3}
+                                   ,{4}
+                                   ,1
+                                   ,GETDATE()
+                                   ,1
+                                   ,GETDATE())
+                    END
+                ", table, typeIdColumn, ownColumn, sequence, ownValue);
+        }
     }
 }
